The key-binding preferences do more work than they need on paths that probably run often, such as loading preferences, refreshing the bindings and sanitising them from the controls menu. Converting a stored integer to a key goes through a reflection-based enum check, which boxes the value on every call, and this happens twelve times per refresh. Resolving duplicate bindings across all twelve actions costs well over a hundred comparisons plus a dispatch per action. Both should become cheap, with the same results as today: the same keys accepted, the same bindings kept and the same bindings cleared.

Int2Key decides whether a stored integer is a real Keys member by calling Enum.IsDefined(typeof(Keys), value). That call boxes the int, and then the runtime looks through the enum's metadata to answer. UpdateKeys calls Int2Key once for each of the twelve bindings, so each refresh does twelve of these lookups. The answer never changes while the program runs, because the set of Keys members is fixed, so there is no reason to ask the reflection machinery again each time.

RemoveDuplicateKeys calls RemoveDuplicateKey(KeyType) twelve times. Each call goes through a twelve-way switch to find the binding's current key. It then forwards to the two-argument overload, which checks all twelve bindings through their property getters. That is 144 guarded comparisons plus twelve switch dispatches, and most of that work cannot change the outcome.

For Int2Key I build a bool table once, in a static readonly field, from Enum.GetValues(typeof(Keys)). The table is indexed by the key's integer value and is sized to the largest member plus one. Int2Key then accepts a value only if it is non-negative, lies inside the table, and has its flag set. Everything else still becomes Keys.None, so UpdateKeys keeps treating it as unset and applies the default. The file already imports System.Linq, so Cast and Max are available to size the table without new imports. The Keys enum must have int as its underlying type, since Enum.IsDefined would throw on an int argument otherwise. So casting members to int and back is lossless. Keys has no negative members, so skipping negatives in the table loses nothing compared with IsDefined.

For example, a stored Player1_Up of 87 today gives IsDefined true and so Keys.W. Under the table, 87 is in range and flagged, which also gives Keys.W. A stored -5 or 300 is not a member, so today it becomes Keys.None. Under the table, -5 fails the non-negative test and 300 lies beyond the largest member, so both still become None and get their defaults. A stored 0 maps to Keys.None in both versions, as the existing UpdateKeys comment says.

For RemoveDuplicateKeys, the important thing is what the present loop actually computes. Take the bindings in KeyType order. When binding i gets its turn with a non-None key k, every earlier binding that held k has already had its turn and cleared i, unless it had been cleared itself. It can only have been cleared by an even earlier holder of k, and that holder would also have cleared i. So at its own turn, binding i is either None or the first binding to hold k. In the second case it clears every later binding holding k. The net effect is simple: the first binding in KeyType order keeps a shared key, and every later binding with the same non-None key becomes None. The existing comment's up1/up2 example is exactly this.

That result can be computed directly. I take a snapshot of the twelve f fields into a local array, in the same order as the KeyType enum (up, down, left, right, touch, ignit for player 1, then the same for player 2). For each binding from the second one on, I compare it only with the bindings before it. If an earlier one holds the same non-None key, I clear the binding. It is enough to compare against the original snapshot values. Binding i is cleared exactly when some j < i originally held the same key, and that j's own clearing does not matter, because whatever cleared j also holds that key and sits earlier still. This needs at most 66 comparisons, no switch per binding, and one small array.

Clearing must still go through the properties, so that the base integer is rewritten exactly as today. A binding index cannot be turned into a property reference, so I add a private SetKey(KeyType, Keys) with one switch case per binding that assigns through the matching Player*_Key property. This writes the same field and the same base integer as the present code. Each cleared binding is set once, as before. A binding that stays keeps its value and is not written at all, also as before.

One observable detail shifts. When several different keys are duplicated, the order in which bindings are cleared can differ. Say up1 and right1 hold A, and down1 and left1 hold B. Today right1 is cleared during up1's turn and left1 during down1's turn. Under the single pass, left1 is cleared before right1. The final state is identical in both cases: up1 keeps A, down1 keeps B, left1 and right1 are None. The base setters probably just store the value, so this should be invisible, but it still needs to be checked.

I leave both RemoveDuplicateKey overloads as they are. The settings menu calls the KeyType overload for one binding at a time, which is the right shape for that use. Its cost is a single switch plus twelve comparisons, and a test in the Android suite relies on it for down1. UpdateKeys also stays unchanged. It benefits from the cheaper Int2Key without any change of its own.

Several comments describe how these methods work and have to stay true. The file header says RemoveDuplicateKeys applies the check to all twelve actions in turn. I reword it to say it gives the same result as doing that, but in one pass. The Int2Key summary gains a note that out-of-range values need no lookup. The comment inside RemoveDuplicateKeys explains the ordering rule and why the direct computation matches the old one.

Tests should cover a few cases. First, Int2Key through UpdateKeys: a member value such as 87 is kept, a value of 0, a negative value and a value above the largest member are all replaced by the default, and any other defined key value survives. Second, RemoveDuplicateKeys against the old semantics on several layouts, where every later binding that shares a key with an earlier one should end up with None after the call. The layouts are: all defaults (nothing changes); up1 and up2 both W; three bindings sharing one key, where only the first keeps it; and two separate duplicate pairs. Third, for every cleared binding, the base integer property should read 0, which confirms that clearing still runs through the setters.

@@ -3,8 +3,9 @@
  * actions. Every Key property setter writes both the Keys field and the base integer, so the two
  * stay in step. UpdateKeys works the other way: it reads the stored integers and falls back to a
  * default layout for any value that maps to Keys.None. RemoveDuplicateKey clears every other
- * binding that shares a key with the given one, and RemoveDuplicateKeys applies that check to all
- * twelve actions in turn. Zoom limits come from dcXnaScaler, and ApplyScreenmode passes the
+ * binding that shares a key with the given one, and RemoveDuplicateKeys gives the same result as
+ * running that check on all twelve actions in turn, in one pass. Zoom limits come from
+ * dcXnaScaler, and ApplyScreenmode passes the
  * resolution, fullscreen and vsync settings to the graphics device manager.
  */
 using Microsoft.Xna.Framework.Input;
@@ -19,12 +20,30 @@
         protected Keys fPlayer2_up, fPlayer2_down, fPlayer2_left, fPlayer2_right, fPlayer2_ignit, fPlayer2_touch;
 
         /// <summary>
+        /// One flag per Keys value from zero up to the largest member, filled once so that
+        /// Int2Key needs neither reflection nor boxing on each call.
+        /// </summary>
+        private static readonly bool[] fDefinedKeys = BuildDefinedKeys();
+
+        private static bool[] BuildDefinedKeys()
+        {
+            Keys[] all = Enum.GetValues(typeof(Keys)).Cast<Keys>().ToArray();
+            bool[] table = new bool[Math.Max(0, (int)all.Max()) + 1];
+            foreach (Keys k in all)
+            {
+                if ((int)k >= 0)
+                    table[(int)k] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Any value that is not a member of the Keys enum becomes Keys.None, which UpdateKeys then
-        /// treats as unset.
+        /// treats as unset. Values outside the table cannot be members and need no lookup.
         /// </summary>
         private Keys Int2Key(int value)
         {
-            if (Enum.IsDefined(typeof(Keys), value))
+            if (value >= 0 && value < fDefinedKeys.Length && fDefinedKeys[value])
             {
                 return (Keys)value;
             }
@@ -195,12 +214,53 @@
                 case KeyType.ignit2: RemoveDuplicateKey(KeyType.ignit2, Player2_KeyIgnit); break;
             }
         }
+        /// <summary>
+        /// Writes a binding through its property, so the base integer follows as with any other
+        /// change.
+        /// </summary>
+        private void SetKey(KeyType index, Keys key)
+        {
+            switch (index)
+            {
+                case KeyType.up1: Player1_KeyUp = key; break;
+                case KeyType.down1: Player1_KeyDown = key; break;
+                case KeyType.left1: Player1_KeyLeft = key; break;
+                case KeyType.right1: Player1_KeyRight = key; break;
+                case KeyType.touch1: Player1_KeyTouch = key; break;
+                case KeyType.ignit1: Player1_KeyIgnit = key; break;
+                case KeyType.up2: Player2_KeyUp = key; break;
+                case KeyType.down2: Player2_KeyDown = key; break;
+                case KeyType.left2: Player2_KeyLeft = key; break;
+                case KeyType.right2: Player2_KeyRight = key; break;
+                case KeyType.touch2: Player2_KeyTouch = key; break;
+                case KeyType.ignit2: Player2_KeyIgnit = key; break;
+            }
+        }
         internal void RemoveDuplicateKeys()
         {
-            // Order decides which binding wins. When up1 and up2 share a key, up1 runs first and
-            // clears up2, and on up2's turn its key is None, so nothing happens.
-            RemoveDuplicateKey(KeyType.up1); RemoveDuplicateKey(KeyType.down1); RemoveDuplicateKey(KeyType.left1); RemoveDuplicateKey(KeyType.right1); RemoveDuplicateKey(KeyType.touch1); RemoveDuplicateKey(KeyType.ignit1);
-            RemoveDuplicateKey(KeyType.up2); RemoveDuplicateKey(KeyType.down2); RemoveDuplicateKey(KeyType.left2); RemoveDuplicateKey(KeyType.right2); RemoveDuplicateKey(KeyType.touch2); RemoveDuplicateKey(KeyType.ignit2);
+            // Order decides which binding wins: the first binding in KeyType order keeps a shared
+            // key and every later one becomes None. This is what running RemoveDuplicateKey on
+            // each binding in turn gives, because a binding cleared by an earlier one is None on
+            // its own turn and clears nothing. Comparing each binding only with those before it
+            // needs no switch per binding and at most 66 comparisons instead of 144.
+            Keys[] keys =
+            {
+                fPlayer1_up, fPlayer1_down, fPlayer1_left, fPlayer1_right, fPlayer1_touch, fPlayer1_ignit,
+                fPlayer2_up, fPlayer2_down, fPlayer2_left, fPlayer2_right, fPlayer2_touch, fPlayer2_ignit
+            };
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (keys[i] == Keys.None)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (keys[j] == keys[i])
+                    {
+                        SetKey((KeyType)i, Keys.None);
+                        break;
+                    }
+                }
+            }
         }
         protected override int GetMinZoom()
         {
